The membership denials report shows when each denied card payment was processed, but not how old it is. Anyone chasing denials has to work out each row's age by hand, and the footer total mixes yesterday's failures with those from months ago. Each row should show its age in whole days, an age band (0-30, 31-60, 61-90, over 90 days), and the amount counted only once it is more than 30 days old, totalled in the footer. Future-dated payments count as zero days old. Existing columns stay as they are.

The row carries ProcessDate, formatted as MM/dd/yyyy, and PaymentAmount, formatted as currency and marked with a Sum aggregate. That is everything needed to tell how stale a denial is, yet nothing derives it. A reader sees a date and does the subtraction in their head, and the footer adds every amount together whatever its age. For a report about money that failed to come in, age is what decides who gets contacted first, so the need sits squarely on this model.

I want the new values computed on the row from ProcessDate and PaymentAmount. The header comment already describes computed strings built on each read, so getter-only properties suit the class. The alternative is settable properties filled by whatever builds the rows, but then every producer would have to repeat the same band boundaries, and a row filled without them would show zero days and look fresh. Deriving them also means code that sets ProcessDate and PaymentAmount today needs no change.

Age has to be counted in calendar days. Subtracting a timestamp from the current moment would make a payment processed at 14:30 change age in mid-afternoon, so I take the date part of ProcessDate and subtract it from DateTime.Today. A date later than today would come out negative, which means nothing on an ageing report, so I floor it at zero. This assumes ProcessDate is in the same local time as the server, which is probably so but still has to be checked; if it were UTC, rows near midnight could be off by one day.

Take a payment of 45.00 processed on 10 March 2024 at 14:30. Today the row gives the date 03/10/2024 and 45.00, and the footer includes that 45.00, whether the report is opened in April or in August. With the new properties, opening it on 9 April gives 30 days, the band "0-30 days" and an aged amount of 0. Opening it on 10 April gives 31 days, "31-60 days" and an aged amount of 45.00. PaymentAmount is 45.00 on both days, so the existing total does not move.

The boundaries are inclusive at the top: day 30 belongs to the first band, 60 to the second, 90 to the third, and 91 opens the last. The aged amount tests strictly greater than the same 30-day constant the first band uses, so a row in "0-30 days" always contributes nothing and any other row contributes its full amount. The band text is written out literally, because the column caption that mentions 30 days sits in an attribute and must be a compile-time string; a comment by the constants says the texts have to follow them. The labels also sort in age order as plain text, since the digits 0, 3 and 6 come before the letter O.

ProcessDate is not nullable, so a row where it was never set holds the first day of year 1 and lands in "Over 90 days" with an enormous day count. I leave that alone: the date column already shows such a row as 01/01/0001, and hiding it in the newest band would be worse. The grid probably generates its columns from the Display attributes, so three more will appear, and any fixed-width export of this report should be looked at. The header comment describes the footer as one sum, so it has to mention the second.

Tests should set ProcessDate relative to DateTime.Today and pin 0, 30, 31, 60, 61, 90 and 91 days, checking the day count, the band and the aged amount together. One case with tomorrow's date should give zero days, and one with a late time of day should give the same age as midnight on that date.

@@ -1,7 +1,9 @@
 /*
  * Read-only report row for a denied membership card payment. The raw MemberCardId and PhoneNumber
  * are hidden from generated columns and reach the grid only through computed strings built on each
- * read. ColumnGeneration counts rows by membership name and sums payment amounts in the footer.
+ * read. ColumnGeneration counts rows by membership name and sums payment amounts in the footer,
+ * once for all rows and once for the rows older than the first age group. The age columns are
+ * worked out from ProcessDate against today's date on each read, so they are never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using Axis.Shared.Common.Helpers;
@@ -13,6 +15,12 @@
 
     public class ListMembershipDenialsModel
     {
+        // Last day, inclusive, of each age group. The texts in AgeGroup and the caption of
+        // AgedAmount spell these numbers out and have to change with them.
+        private const int FirstAgeGroupDays = 30;
+        private const int SecondAgeGroupDays = 60;
+        private const int ThirdAgeGroupDays = 90;
+
         [Display(AutoGenerateField = false)]
         public long? MemberCardId { get; set; }
 
@@ -43,10 +51,37 @@
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTime ProcessDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from ProcessDate to today. A date in the future counts as zero.
+        /// </summary>
+        [Display(Name = "Days Since Process", Description = "Days Since the Credit Card Process Date")]
+        public int DaysSinceProcess { get { return Math.Max(0, (DateTime.Today - ProcessDate.Date).Days); } }
+
+        [Display(Name = "Age Group", Description = "Age Group of the Denied Payment")]
+        public string AgeGroup
+        {
+            get
+            {
+                int days = DaysSinceProcess;
+                if (days <= FirstAgeGroupDays) { return "0-30 days"; }
+                if (days <= SecondAgeGroupDays) { return "31-60 days"; }
+                if (days <= ThirdAgeGroupDays) { return "61-90 days"; }
+                return "Over 90 days";
+            }
+        }
+
         [Display(Name = "Payment Amount", Description = "Payment Amount")]
         [DisplayFormat(DataFormatString = "{0:C}")]
         [ColumnGeneration(AggregateType = "Sum")]
         public decimal PaymentAmount { get; set; }
+
+        /// <summary>
+        /// The payment amount once the row has left the first age group, and zero until then.
+        /// </summary>
+        [Display(Name = "Amount Over 30 Days", Description = "Payment Amount Denied More Than 30 Days Ago")]
+        [DisplayFormat(DataFormatString = "{0:C}")]
+        [ColumnGeneration(AggregateType = "Sum")]
+        public decimal AgedAmount { get { return DaysSinceProcess > FirstAgeGroupDays ? PaymentAmount : 0m; } }
 
         [Display(Name = "Denial Code", Description = "Denial Code from Credit Card Payment")]
         public string DenialCode { get; set; }
